The speed blur pulse can leave a permanent faint blur on screen. If Player1 goes just over boomSpeed for a frame or two and then slows down, the pulse has only reached part of its strength. That value sits at or below soglia, and nothing ever brings it back to zero, so the shared Cannon.effect keeps it while the player is slow. The next burst then starts from that leftover and gives only a weak pulse. A pulse that this component starts should always fade out completely, however early the speed drops.

The blur pulse works in two phases while the z velocity is above boomSpeed. As long as blurring is false and the player is not in a cannon, Cannon.effect is lerped halfway toward blur each frame. Once it passes soglia, blurring latches and the effect decays by 10% per frame. When the speed falls back to boomSpeed or below, the else branch resets blurring and decays the effect, but only while it is above soglia.

That condition causes the problem. Take the default blur of 0.12 and soglia of 0.1, and say the speed is 610 for two frames and then 580. Cannon.effect goes 0, then 0.06, then 0.09. On the third frame the else branch runs, and 0.09 <= 0.1 means the effect is left alone. It is left alone on every later frame too, so 0.09 of blur stays for as long as the player stays below boomSpeed. On the next burst the ramp starts from 0.09 rather than 0. It reaches 0.105 at once and decays from the same frame, so the pulse the player sees is only a small bump. A pulse cut short after one frame behaves the same way and leaves 0.06.

The simplest change would be to drop the soglia test in the else branch and always ease toward zero. I do not want that. Cannon.effect is shared, the cannon probably drives it as well, and the existing soglia test is likely there so that this component does not keep pulling on blur it did not create. So I track whether the blur left on Cannon.effect comes from this component's own ramp. A private flag, pulseResidue, is set whenever the ramp toward blur runs. The else branch keeps its existing decay above soglia unchanged. At or below soglia it goes on decaying only while that flag is set and the player is not in a cannon. If a cannon is active at that point, the cannon owns the effect, so I clear the flag and leave the value alone. I chain these as else-ifs so that a frame that decays the effect from above soglia to below it does not decay it twice.

A lerp toward zero never reaches zero, so "fully faded" needs a floor. I put the decay in one small private method. It does the same Mathf.Lerp toward 0 by 0.1, and once the result drops under a tiny constant of 0.001 it sets Cannon.effect to exactly 0 and clears pulseResidue. The above-boomSpeed branch now calls the same method for its blurring decay. That way the flag also clears when a full pulse ends while the player is still fast, and both phases fade the same way. The only visible difference there is that the tail snaps from under 0.001 to 0, which cannot be seen.

With the new lines, the same 610, 610, 580 case still gives 0.06 and 0.09. From the 580 frame on, the effect goes 0.081, 0.0729 and so on, since 0.09 × 0.9^n first drops under 0.001 at n = 43. On that frame it becomes 0 and the flag clears. The next burst starts from 0 and gives 0.06, 0.09, then 0.105 falling back to 0.0945, which matches the existing comment in the above branch. That comment still holds: the decay is still 10% per frame.

The steady-state cases stay as they are. A long run above boomSpeed ramps, latches blurring and decays exactly as before. Dropping out while the effect is above soglia still decays it with the same lerp. While in a cannon, the above branch still does not touch the effect. Glow, boom sound, wind volume and the gold counter in FixedUpdate are not involved, so the gold value compared in the run-end tests is not affected.

The comment over the else branch says that only values above soglia keep easing toward zero. That is no longer the whole story, so I rewrite it to describe both the soglia case and the leftover of the component's own pulse.

A test should pin down the short-burst case. Drive z velocity above boomSpeed for two updates and then below it, and check that Cannon.effect is exactly 0 within about 43 updates and that the following burst peaks at 0.105 before decaying. A second case should set Cannon.inacannon during the slow phase and check that an effect at or below soglia is left untouched.

@@ -55,11 +55,14 @@
             // crosses the threshold, so it switches to decaying by 10% per frame: 0.0945 on that
             // same frame.
             if ((!blurring && !Cannon.inacannon))
+            {
                 Cannon.effect = Mathf.Lerp(Cannon.effect, blur, 0.5f);
+                pulseResidue = true;
+            }
             if ((((Cannon.effect > soglia) && !Cannon.inacannon)))
                 blurring = true;
             if ((blurring && !Cannon.inacannon))
-                Cannon.effect = Mathf.Lerp(Cannon.effect, 0f, 0.1f);
+                DecayPulse();
         }
         else
         {
@@ -69,12 +72,30 @@
                 noGlow = true;
             }
 
-            // Above soglia the effect keeps easing toward zero. blurring resets so the next burst
-            // starts with a fresh pulse.
+            // Above soglia the effect keeps easing toward zero. At or below soglia only the leftover
+            // of our own pulse keeps fading, until it reaches zero; inside a cannon the cannon owns
+            // the effect, so the leftover is dropped. blurring resets so the next burst starts with
+            // a fresh pulse.
             if ((!(Cannon.effect <= soglia)))
                 Cannon.effect = Mathf.Lerp(Cannon.effect, 0f, 0.1f);
+            else if (Cannon.inacannon)
+                pulseResidue = false;
+            else if (pulseResidue)
+                DecayPulse();
             blurring = false;
             vento.volume = 0.5813954f;
+        }
+    }
+
+    // Eases the pulse blur toward zero by 10% and clears it once it is too faint to see, so a
+    // pulse never leaves a residue on Cannon.effect.
+    void DecayPulse()
+    {
+        Cannon.effect = Mathf.Lerp(Cannon.effect, 0f, 0.1f);
+        if ((Cannon.effect < blurFloor))
+        {
+            Cannon.effect = 0f;
+            pulseResidue = false;
         }
     }
 
@@ -95,6 +116,10 @@
     public float soglia;
     bool blurring;
     bool boomPlayed;
+    // True while Cannon.effect still holds blur from this component's own pulse.
+    bool pulseResidue;
+    // Below this the pulse blur counts as faded and is set to exactly zero.
+    const float blurFloor = 0.001f;
     public bool noGlow;
     public int gold;
     public AudioSource boomSound;
